Refactor DonutsDeploy so each step is spelled out once. Today the loop that hides the renderers is written out in both OnTriggerEnter and GiveDonuts, the string-based PlayerController lookup with its cast appears three times, the Knob component is fetched three times in a row, and the knob setup tests for null twice and activates the knob in two branches. Anyone changing one copy can easily miss another. Behaviour must stay exactly as it is, including when the knob is registered as a mission object and the order of steps. Nothing changes for callers.

This class does a small job, but it says several things more than once. OnTriggerEnter cuts the player's input, hides the renderers, shows the shared knob and points it back at this object. GiveDonuts later restores input and hides the renderers again. The hiding loop is the same in both: it copies the result of GetComponentsInChildren into a List of Component, then casts each element to Renderer in order to switch it off. Only the copy in OnTriggerEnter carries the comment explaining that the object's own renderer is included, so a reader of GiveDonuts has to work that out again.

The player lookup has the same problem. OnTriggerEnter and OnTriggerStay both ask the collider for "PlayerController" by string and cast the result, and GiveDonuts does so on the object found as "HeliControl". A string name is not checked by the compiler, so three copies are three places where a rename can go wrong quietly. I want one helper that takes a GameObject, because that is the form all three can share: the collider's gameObject in the trigger callbacks and the result of GameObject.Find in GiveDonuts. Asking a component for a sibling component is the same query as asking its GameObject, so the trigger callbacks still get null for anything that is not the player.

The knob block is the most awkward part. It tests knob for null, then immediately tests it again inside that branch, where the answer cannot have changed. It then calls SetActive(true) in both the null branch and the else branch. The real distinction is narrower than the shape suggests: on a first showing the knob is taken from pt and registered in missionObjects if it is absent; on a later one it is only activated. I record that distinction in a local boolean before the field is assigned, and activation can then stand once between taking the knob and registering it.

The tempting shorter form is to drop the distinction and always check missionObjects after activation. That would not be equivalent. Suppose the player enters, leaves without giving the donuts, and something empties missionObjects before the next entry. Today the field still holds the knob, the else branch runs, and the list stays at zero entries. An unconditional check would put the knob back, making one entry. With the boolean false, the condition stops before the Contains call and the list stays at zero, as now. On a first entry with an empty list, both forms take pt.knob, activate it and leave one entry.

Order matters too. Registering before activating would read slightly tidier, but activation can run code on the knob's own components, and if pt.knob were null the present code fails at SetActive without having touched the list. Keeping take, activate, register in that sequence preserves both properties.

After that, the three identical GetComponentInChildren calls become one local of type Knob, and direction, receiver and msg are set on it in the same order. If no Knob component were found, the failure would still come at the direction assignment, just as it does today.

For hiding, the helper iterates with Renderer as the loop variable's type, so the cast is done by foreach and the intermediate list goes away. An object with its own renderer and two child renderers ends with all three disabled, before and after. I leave the separate renderer.enabled assignment in OnTriggerEnter alone. It overlaps with the loop when the object has a renderer, but an object without one would fail there today, and dropping the statement would alter that case. That is a decision about behaviour, not about duplication.

With no List left in the class, the System.Collections.Generic import has no purpose here: calling Contains and Add on missionObjects does not require naming its type. The public surface is untouched. The DonutsGoal prefab is built with this component type, and an existing test looks for the component under each car; both depend only on the class itself. GiveDonuts also keeps its name and signature, which it must, since the knob receives that name as its message text.

A test worth having would pin the state after entry: input cut, every renderer off, the knob active with direction false, receiver set to this object and msg equal to "GiveDonuts". A second entry with the knob still held and the list emptied should leave the list empty, and a collider without a PlayerController should change nothing. Calling GiveDonuts should then restore input, leave the renderers off, raise baloonsCounter by one and disable the collider.

@@ -6,7 +6,6 @@
  * reaches 3.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class DonutsDeploy : MonoBehaviour {
@@ -18,35 +17,29 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        PlayerController pc = (PlayerController)other.GetComponent("PlayerController");
+        PlayerController pc = PlayerOn(other.gameObject);
         if (pc != null) {
             pc.cutInput = true;
             renderer.enabled = false;
-            // GetComponentsInChildren includes this object's own renderer as well as every
-            // child's.
-            List<Component> renderers = new List<Component>(GetComponentsInChildren(typeof(Renderer)));
-            foreach (Component r in renderers) {
-                ((Renderer)r).enabled = false;
+            HideRenderers();
+            // Only a knob newly taken from pt is registered; one still held is just shown again.
+            bool newlyTaken = knob == null;
+            if (newlyTaken) {
+                knob = pt.knob;
             }
-            if (knob == null) {
-                if (knob == null) {
-                    knob = pt.knob;
-                }
-                knob.SetActive(true);
-                if (!pt.missionObjects.Contains(knob)) {
-                    pt.missionObjects.Add(knob);
-                }
-            } else {
-                knob.SetActive(true);
+            knob.SetActive(true);
+            if (newlyTaken && !pt.missionObjects.Contains(knob)) {
+                pt.missionObjects.Add(knob);
             }
-            ((Knob)knob.GetComponentInChildren(typeof(Knob))).direction = false;
-            ((Knob)knob.GetComponentInChildren(typeof(Knob))).receiver = gameObject;
-            ((Knob)knob.GetComponentInChildren(typeof(Knob))).msg = "GiveDonuts";
+            Knob knobControl = (Knob)knob.GetComponentInChildren(typeof(Knob));
+            knobControl.direction = false;
+            knobControl.receiver = gameObject;
+            knobControl.msg = "GiveDonuts";
         }
     }
 
     void OnTriggerStay(Collider other) {
-        PlayerController pc = (PlayerController)other.GetComponent("PlayerController");
+        PlayerController pc = PlayerOn(other.gameObject);
         if (pc != null) {
             Vector3 pos = transform.position;
             // Only x, z and rotation are copied, so the player keeps its own height while held
@@ -62,13 +55,10 @@
             knob.SetActive(false);
             knob = null;
         }
-        PlayerController pc = (PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController");
+        PlayerController pc = PlayerOn(GameObject.Find("HeliControl"));
         pc.cutInput = false;
         tag = "";
-        List<Component> renderers = new List<Component>(GetComponentsInChildren(typeof(Renderer)));
-        foreach (Component r in renderers) {
-            ((Renderer)r).enabled = false;
-        }
+        HideRenderers();
         PoliceTrigger.Instance.baloonsCounter++;
         // Only an exact count of 3 completes the mission.
         if (PoliceTrigger.Instance.baloonsCounter == 3) {
@@ -77,4 +67,17 @@
         // With the collider off the point cannot be used again.
         collider.enabled = false;
     }
+
+    private void HideRenderers() {
+        // GetComponentsInChildren includes this object's own renderer as well as every
+        // child's.
+        foreach (Renderer r in GetComponentsInChildren(typeof(Renderer))) {
+            r.enabled = false;
+        }
+    }
+
+    // Null when the object is not the player.
+    private static PlayerController PlayerOn(GameObject source) {
+        return (PlayerController)source.GetComponent("PlayerController");
+    }
 }
